Computing the fingerprint of the loader state currently alters that state. Any changeset or extension that is not alive gets its stored status overwritten with Removed, with no change flag raised and no counter step. A later Stabilize then skips those items, so their removal is never counted.

Taking a fingerprint should leave every item as it was. Stabilize should report and count the removals whether or not a fingerprint was taken first, which also means a later fingerprint reflects the advanced counter. The fingerprint of any given state must stay exactly what it is today.

GetHashCode ought to be a question asked of the state, but its two item writers answer it by changing the state. WriteChangesetItem and WriteExtensionItem both test IsAlive right after hashing the "item" label, and when it is false they assign ItemStatus.Removed to the stored item before writing its status into the digest. The assignment is there only so that the next lines hash the word Removed, yet it outlives the hash.

That matters because of Stabilize. Its job is to set every item that is not alive to Removed, raise the matching flag and advance the counter once per item. It deliberately skips items that are already Removed, so that a second call counts nothing again. An item whose status was overwritten by a hash looks exactly like one that an earlier Stabilize has dealt with. The removal is real, but no flag goes up and the counter stands still.

Take a changeset with IsAlive false and ItemStatus Success, a counter at 7 and the changeset flag down. Under the present lines, computing a hash writes Removed into the digest and also into the item, leaving the counter at 7 and the flag down. Stabilize then passes over the item, and the state claims that nothing happened. Under the new lines the same hash call still writes Removed into the digest, but the item keeps Success. Stabilize finds it, sets Removed, raises the flag and moves the counter to 8.

An extension with IsAlive false and ItemStatus Error shows a second loss. Today one hash call replaces Error with Removed, and whatever reads the item before Stabilize runs can no longer tell that it had failed. Afterwards the digest receives Removed as before, while the stored value remains Error until something changes it on purpose. An extension that is alive with status Error is hashed as Error in both cases, so the ordinary path does not move.

The rule itself is right for the fingerprint: an item nobody has claimed in this round should count as Removed in the digest. So I keep the rule and drop only the write. A small static helper takes the alive mark and the stored status and returns the status to be hashed, and both writers put its result into a local. Two separate conditional expressions would also work, but the rule has to be identical for changesets and extensions, and a single place with a comment makes it harder for someone to reintroduce the assignment in one of them.

I considered two other routes. Keeping the assignment and also raising the flag and advancing the counter would make the accounting honest, but the static writers have no access to either, and a hash call that bumps the counter would be altering one of its own inputs. Calling Stabilize at the start of GetHashCode has the same flaw in a tidier form: asking for a fingerprint would commit removals, which is wrong if the caller is still in the middle of registering items. Neither turns the hash into a plain read.

Existing fingerprints must not shift, since a saved value may be compared with a fresh one. The labels and their order stay as they are: item, then status, then the status text, then id and the rest. The text comes from the same enum and is Removed in exactly the cases where it was Removed before. For one given state, the digest therefore receives the same bytes. The comparison across a Stabilize call does change: the counter is part of the hash, so a fingerprint taken after newly counted removals differs from the one taken before. Today the two can match only because the removal went unnoticed.

There is one behaviour that some caller might lean on, perhaps without knowing it. Code that computes the hash and then reads or saves ItemStatus, without calling Stabilize, gets Removed today and will get the stored status afterwards. The proper order is probably to stabilise first, but that still has to be checked wherever the statuses are written out. Registration probably compares the stored status too, in which case a hash taken before re-registering an item no longer provokes a false change there either.

Failure partway is a smaller gain. GetHashCode returns null after logging when a step throws, and at that point the present code may have rewritten some items and not others. With read-only writers, a failed attempt leaves nothing behind. The comments need to follow: the writer summaries describe the side effect and would become false, and the summaries of GetHashCode and Stabilize should say how the two relate.

A test should pin four things, for both item kinds. Hashing a state with an item that is not alive leaves its ItemStatus, the flags and Version untouched. Two hashes in a row are equal. Stabilize after a hash marks the item Removed, raises the flag and advances Version by one for each such item. Finally, an item that is not alive with status Success hashes the same as an otherwise identical one stored as Removed, which guards the rule the fingerprint relies on.

@@ -364,7 +364,8 @@
 		/// <summary>
 		/// Sets every stored item whose IsAlive is false to Removed, raising the matching flag and
 		/// advancing the counter once per item. Items already Removed are skipped, so a second call
-		/// counts nothing again.
+		/// counts nothing again. Computing a hash beforehand leaves the stored statuses alone, so
+		/// it does not hide any item from this call.
 		/// </summary>
 		public void Stabilize() {
 			foreach (var extension in this.extensions.Values) {
@@ -419,7 +420,9 @@
 		/// algorithms version, inventory hash, base path, zit, zv and the counter, then changesets
 		/// and extensions. Both lists are sorted by Id, so dictionary order does not affect the
 		/// result. Returns 40 lowercase hex characters, or null after logging if any step throws,
-		/// for example on a null AlgorithmsVersion or inventory hash.
+		/// for example on a null AlgorithmsVersion or inventory hash. The state is only read here:
+		/// no item, flag or counter changes. An item that is not alive is hashed as Removed even
+		/// if Stabilize has not run yet.
 		/// </summary>
 		public string GetHashCode(ISharedConfigLogContext logContext) {
 			string hash = null;
@@ -468,6 +471,19 @@
 		}
 
 		/// <summary>
+		/// Gives the status that goes into the hash: Removed for an item that is not alive,
+		/// otherwise the stored status. The item itself must keep its status, because Stabilize
+		/// skips items already Removed and would not count their removal.
+		/// </summary>
+		private static ItemStatus GetHashedStatus(bool isAlive, ItemStatus itemStatus) {
+			if (!isAlive) {
+				return ItemStatus.Removed;
+			}
+
+			return itemStatus;
+		}
+
+		/// <summary>
 		/// Adds the UTF-8 bytes to the running digest. Passing the same array as the output buffer
 		/// only copies the bytes onto themselves. A null string throws, which GetHashCode catches.
 		/// </summary>
@@ -477,19 +493,16 @@
 		}
 
 		/// <summary>
-		/// Besides hashing, this sets ItemStatus to Removed on any changeset that is not alive.
-		/// Computing a hash can therefore change a stored status without raising a flag or
-		/// advancing the counter. Directory, TemplateDirectory and Message are hashed only when
-		/// they are not null or whitespace.
+		/// Adds one changeset to the digest without modifying it. A changeset that is not alive is
+		/// hashed with status Removed, while its stored ItemStatus stays as it is. Directory,
+		/// TemplateDirectory and Message are hashed only when they are not null or whitespace.
 		/// </summary>
 		private static void WriteChangesetItem(SHA1 hashAlgorithm, ChangesetItem changesetItem) {
+			var status = GetHashedStatus(changesetItem.IsAlive, changesetItem.ItemStatus);
+
 			AddToHash(hashAlgorithm, "item");
-			if (!changesetItem.IsAlive) {
-				changesetItem.ItemStatus = ItemStatus.Removed;
-			}
-
 			AddToHash(hashAlgorithm, "status");
-			AddToHash(hashAlgorithm, changesetItem.ItemStatus.ToString());
+			AddToHash(hashAlgorithm, status.ToString());
 			AddToHash(hashAlgorithm, "id");
 			AddToHash(hashAlgorithm, changesetItem.Id);
 			AddToHash(hashAlgorithm, "type");
@@ -518,19 +531,16 @@
 		}
 
 		/// <summary>
-		/// Has the same status side effect as WriteChangesetItem. Here Directory is always hashed.
-		/// The three extension fields are skipped only when null, so an empty string still adds its
-		/// label.
+		/// Chooses the hashed status the same way as WriteChangesetItem and does not modify the
+		/// item either. Here Directory is always hashed. The three extension fields are skipped
+		/// only when null, so an empty string still adds its label.
 		/// </summary>
 		private static void WriteExtensionItem(SHA1 hashAlgorithm, ExtensionItem extensionItem) {
+			var status = GetHashedStatus(extensionItem.IsAlive, extensionItem.ItemStatus);
+
 			AddToHash(hashAlgorithm, "item");
-
-			if (!extensionItem.IsAlive) {
-				extensionItem.ItemStatus = ItemStatus.Removed;
-			}
-
 			AddToHash(hashAlgorithm, "status");
-			AddToHash(hashAlgorithm, extensionItem.ItemStatus.ToString());
+			AddToHash(hashAlgorithm, status.ToString());
 			AddToHash(hashAlgorithm, "id");
 			AddToHash(hashAlgorithm, extensionItem.Id);
 			AddToHash(hashAlgorithm, "type");
